A deck strip band can only overlay its children. When two are visible at once, they are given the same rectangle and cover each other, and the band is only as tall as the taller one. A band should be able to show its visible children as separate rows, one above the other, with a chosen gap that follows the deck scale. Bands that don't ask for this must measure and lay out exactly as they do today.

The panel treats its children as layers. `_GetMinimumSize` takes the per-axis maximum over visible children and adds padding, and the sort step passes one `content` rect to `FitChildInRect` for every child. That suits a strip with a single body, or one that swaps bodies by visibility. It fails once two children should be seen together, because nothing in either method gives them separate places. Nesting a `VBoxContainer` is the obvious workaround, but its separation is a plain pixel value that someone has to rescale by hand, while the padding here already goes through `AppTheme.Deck.S`.

I want stacking to be opt-in, because sharing one rect is documented in the comment and existing strips may rely on it. The flight controls controller constructs its panel setting only `SizeFlagsVertical` to `ShrinkEnd`, so the default has to remain the overlay. A nullable `RowGap` in dt carries both the choice and the distance: null means overlay, and zero is a legitimate stacked layout with rows touching. A separate boolean plus a gap would allow a gap that does nothing. The setter invalidates the minimum size and queues a sort, so the property works in an initializer and can also change later.

Take children with minimum sizes 100x20 and 80x30 at scale 1. Today the minimum is 128x44, and in a panel of that size both receive the rect at (14, 7) sized 100x30, so with fill flags they overlap entirely. With `RowGap` at 4 the width is still 128, but the height becomes 20 + 4 + 30 plus 14 of padding, which is 68. The first row sits at y 7 with height 20 and the second at y 31 with height 30, ending at 61, exactly the bottom padding away from the edge. With `RowGap` left null, the same children still give 128x44.

The panel may be made taller than its minimum, so the spare height needs an owner. I give it to the top visible row: the band is docked at the bottom, and the lower rows should hold their position against that edge. At height 78 in the example, the first row grows to 30 and the second moves to y 41, still ending 7 above the bottom. Measuring the spare against `_GetMinimumSize` keeps the two methods on the same arithmetic, and the rounding up there means less than a pixel of slack can be left below the last row at fractional scales.

Hidden children must cost neither a row nor a gap, so the gap is counted only from the second visible child onward, and the stacking pass skips hidden ones the same way. The overlay path keeps fitting hidden children as it does now. Godot's `Container` re-sorts when a child's visibility changes, so a row that appears later gets its place then. I don't guard against a negative gap; it would simply pull rows over each other, which is what the caller asked for.

A test should pin the 128x44 overlay result with the property unset, the 128x68 stacked result, and both row rects. It should also hide the first child and expect 108x44 with no leftover gap, then stretch the panel and check that only the top visible row grows.

@@ -10,6 +10,16 @@
 public partial class DeckStripPanel : Container
 {
     private const float PadX = 14, PadY = 7;
+
+    private float? _rowGap;
+
+    /// <summary>Gap in dt between visible children stacked as rows, top to bottom. Null, the default, lays all children over one
+    /// shared rect instead.</summary>
+    public float? RowGap
+    {
+        get => _rowGap;
+        set { _rowGap = value; UpdateMinimumSize(); QueueSort(); }
+    }
 
     public override void _Ready()
     {
@@ -28,10 +38,18 @@
     public override Vector2 _GetMinimumSize()
     {
         var size = Vector2.Zero;
+        float gap = AppTheme.Deck.S(_rowGap ?? 0f);
+        int rows = 0;
         for (int i = 0; i < GetChildCount(); i++)
-            if (GetChild(i) is Control c && c.Visible) size = size.Max(c.GetCombinedMinimumSize());
-        // Children share one content rect, so the size is the per-axis maximum plus padding on
-        // both sides. Children of 100x20 and 80x30 at scale 1 give 128x44.
+        {
+            if (GetChild(i) is not Control { Visible: true } c) continue;
+            var min = c.GetCombinedMinimumSize();
+            float stacked = size.Y + (rows++ > 0 ? gap : 0f) + min.Y;
+            size = size.Max(_rowGap is null ? min : new Vector2(min.X, stacked));
+        }
+        // Children sharing one content rect need the per-axis maximum, stacked rows the sum of
+        // heights and gaps, plus padding on both sides. Children of 100x20 and 80x30 at scale 1
+        // give 128x44 shared, or 128x68 stacked with a RowGap of 4.
         return new Vector2(Mathf.Ceil(size.X + 2 * AppTheme.Deck.S(PadX)), Mathf.Ceil(size.Y + 2 * AppTheme.Deck.S(PadY)));
     }
 
@@ -42,8 +60,24 @@
         // Clamped so a panel smaller than its padding gives an empty rect rather than a negative
         // size.
         var content = new Rect2(px, py, Mathf.Max(0f, Size.X - 2f * px), Mathf.Max(0f, Size.Y - 2f * py));
+        if (_rowGap is float dt) { StackRows(content, AppTheme.Deck.S(dt)); return; }
         for (int i = 0; i < GetChildCount(); i++)
             if (GetChild(i) is Control c) FitChildInRect(c, content);
+    }
+
+    // Spare height goes to the top visible row, so the lower rows hold their place against the
+    // docked bottom edge.
+    private void StackRows(Rect2 content, float gap)
+    {
+        float y = content.Position.Y, spare = Mathf.Max(0f, Size.Y - _GetMinimumSize().Y);
+        for (int i = 0; i < GetChildCount(); i++)
+        {
+            if (GetChild(i) is not Control { Visible: true } c) continue;
+            float height = c.GetCombinedMinimumSize().Y + spare;
+            FitChildInRect(c, new Rect2(content.Position.X, y, content.Size.X, height));
+            y += height + gap;
+            spare = 0f;
+        }
     }
 
     public override void _Draw()
